The menu tests cover each feature only along its happiest path. Nothing checks that repeated push callbacks neither double-count nor duplicate stored messages. Nothing checks that reading only some messages lowers the unread badge one step at a time. Nothing checks that a branch picker reopened from the menu can be dismissed without losing the chosen branch. Nothing checks that banner pages wrap round in both directions, or that a lone local page ignores swipes. The PlayerPrefs parsing and dot counting are also written inline. The suite should pin these behaviours down so regressions in the menu show up.

The test class drives the app through text commands and asserts on the rendered screen description. For messages, the first test logs in and sees a badge of 2. It sends one `UMengPushCallBack`, which leaves the badge at 2. It then reads PlayerPrefs.json, deserialises it with `JsonSerializer` into a string dictionary, takes the entry under the all-zero MAC key and pulls each MsgID out with a regex. It expects "103,102,101". Finally it reports 102 and 103 as read and expects the badge to be gone. That covers a single push callback and an all-at-once read, but the stages between those two are untested.

The first gap is that one callback proves little about deduplication. A bug that skips counting on the first callback but appends on later ones would still pass. I want a case with two callbacks in a row that asserts the badge is still 2 and that the stored list is still exactly "103,102,101". Duplicate storage would show up as a longer list, for example "103,102,101,103,102", so the check catches both double counting on screen and double storing on disk.

The second gap is partial reading. The existing test goes from 2 straight to no badge, so a badge that only knows "zero or not zero" would satisfy it. I want to report 102 alone and expect "menu/infoTitle/num \"1\"". Then I report "999,102", an ID that never arrived together with one already read, and expect the badge still to be 1. Then I report 103 and expect `DoesNotContain("menu/infoTitle")`. Afterwards the stored order should still be "103,102,101". The existing test shows that 101 is already read at login yet stays stored, so reading marks messages rather than dropping them.

Both message cases need the PlayerPrefs parsing, and the existing test writes it as one very long line plus a regex join. Copying that three times would be noise. Instead I want a small static helper on the class that takes the `App` and returns the comma-joined MsgIDs in stored order. It uses the same `File.ReadAllText`, `Path.Combine(app.dataFolder, ...)`, `JsonSerializer.Deserialize<Dictionary<string, string>>`, the same key and the same regex as today, so the existing assertion keeps its meaning and only becomes shorter. The imports for Json, Regex and Linq are already present, so no new `using` is needed.

The old test's two comments about the MAC key and the regex order then fold into one comment above the single assertion. That comment still says that 103,102,101 means newest first.

For branches, the current test opens the picker after login, shows that Escape does not close it there, picks dalvivik2 and then reopens it through `menu/buttonR4`. It never presses Escape on the reopened picker. The difference matters. After login a branch must be chosen, but once one is held, dismissing the picker should be allowed and should leave everything as it was. I want a new case that logs in as ZONG_XIAO_XIAO_ZHANG, picks dalvivik2, reopens with buttonR4 and checks that the key is on "PanelSelectZX(Clone)". It then presses Escape and expects the picker gone, "menu/fxNum \"2 队\"", a badge of 1 and "key menu". As a second step it reopens and taps dalvivik2 again, and expects the same count and badge. Choosing the held branch must not reset or re-add its messages.

For banners, the first banner test checks that page 1 turns to page 2 after seven seconds and that a swipe of -50 from page 2 reaches page 3. It checks that +50 goes back and that tapping page 2 opens a linked page. It then chains "key Escape" with "tap title/head2" in one call. Because of that chaining, nothing asserts that Escape actually closed the linked page before the head was tapped. I want to split that call: first Escape, asserting `DoesNotContain("PanelHtml")` and "key menu", then tap head2. The mask assertions after it stay exactly as they are.

The same test never counts pages with default data. Another test uses `screen.Split("title/dot(Clone)").Length - 1` and expects 2, with a comment that only two pages remain with the banner data. That implies three with the default data: local page 1 plus textures 2 and 3. I want a second helper, `dotCount`, with exactly that Split expression. With it the banner test can assert three dots right after login, and the banner-data test can use the helper instead of the inline expression. The value 2 there stays the same.

Wrapping is only tested forward and only with banner data: from page 2 of 2, -50 goes to page 1. With default data nothing checks that +50 from page 1 reaches the last page, or that -50 from page 3 reaches page 1. I want a new case that logs in and swipes title/1 by 50, expecting "title/3 [texture 1280x418]". It then swipes title/3 by -50, expecting "title/1 [localHead]". Finally it waits seven seconds twice and expects page 3 again, which shows the timer keeps turning past page 2 rather than stopping after one turn. I use two "wait 7" commands rather than one longer wait. Seven seconds is the interval the existing test shows to be enough for one turn, and I do not want to assume how a single longer wait is split into turns.

In the banner-data test I also want the backward direction. After the forward wrap lands on page 1, a +50 swipe from title/1 should land on "title/2 [texture 640x209]", the only other page there. This fits next to the existing wrap assertion, so I merge it with the dotCount substitution into one place.

The lone-page theory currently waits and taps, and checks that no dot is drawn and no exception is logged. Swiping is exactly where a page list of length one tends to break, through an index computed modulo the page count or a neighbour lookup that assumes a second page. So I want it to swipe title/1 by -50 and by +50 and still expect "title/1 [localHead]". The existing `Assert.DoesNotContain("exception", app.Errors)` comes after these commands, so it covers the swipes too. Its comment must now say that tapping or swiping must raise no exception, or it would be false.

I considered a Theory over apk types for the new banner wrap case. The other types' default page sets are only shown in relation to banner data or to linking, though, so I keep the wrap case on the default `App()` that the existing banner test uses. Its page sizes are already pinned there.

No existing check is loosened. Every current `Assert` keeps its expected value. The two helpers compute exactly what the inline code computes today, and the only structural change to an existing test is that a chained command is split so that two more assertions can sit between its parts. Nothing outside this class calls these tests, and the public test method names stay unchanged, so test filters that select them by name keep working.

@@ -13,6 +13,17 @@
 
 // Jobs 6-10: messages, branch choice, menu, title banner, web page.
 public class MenuTests {
+	// MsgIDs kept in PlayerPrefs.json under the device's MAC, joined in stored order.
+	static string storedMsgIds(App app) {
+		string kept = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(app.dataFolder, "PlayerPrefs.json")))["00000000-0000-0000-0000-000000000000"];
+		return string.Join(",", Regex.Matches(kept, "\"MsgID\":\"(\\d+)\"").Select(m => m.Groups[1].Value));
+	}
+
+	// Each banner page has one dot under the title.
+	static int dotCount(string screen) {
+		return screen.Split("title/dot(Clone)").Length - 1;
+	}
+
 	[Fact]
 	public void messagesCountUnreadOnceAndClearWhenRead() {
 		using (App app = new App()) {
@@ -22,15 +33,38 @@
 			// badge stays at 2.
 			screen = app.Do("send msg UMengPushCallBack x");
 			Assert.Contains("menu/infoTitle/num \"2\"", screen);
-			// Kept newest first, under the device's MAC.
-			string kept = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(app.dataFolder, "PlayerPrefs.json")))["00000000-0000-0000-0000-000000000000"];
-			// The regex takes each MsgID in stored order, so 103,102,101 shows the newest is kept
+			// Kept under the device's MAC in stored order, so 103,102,101 shows the newest is kept
 			// first.
-			Assert.Equal("103,102,101", string.Join(",", Regex.Matches(kept, "\"MsgID\":\"(\\d+)\"").Select(m => m.Groups[1].Value)));
+			Assert.Equal("103,102,101", storedMsgIds(app));
 			// Reporting 102 and 103 as read, with a trailing comma in the list, removes the badge
 			// entirely.
 			screen = app.Do("send msg sendInfoToServer 102,103,");
 			Assert.DoesNotContain("menu/infoTitle", screen);
+		}
+	}
+
+	[Fact]
+	public void repeatedPushCallbacksKeepEachMessageOnce() {
+		using (App app = new App()) {
+			string screen = app.Do("tap login/buttonLogin", "send msg UMengPushCallBack x", "send msg UMengPushCallBack x");
+			// However many callbacks arrive, each unread message is counted once and stored once.
+			Assert.Contains("menu/infoTitle/num \"2\"", screen);
+			Assert.Equal("103,102,101", storedMsgIds(app));
+		}
+	}
+
+	[Fact]
+	public void readingPartOfTheMessagesLowersTheBadgeStepByStep() {
+		using (App app = new App()) {
+			string screen = app.Do("tap login/buttonLogin", "send msg sendInfoToServer 102");
+			Assert.Contains("menu/infoTitle/num \"1\"", screen);
+			// An ID that never arrived, or one already read, changes nothing.
+			screen = app.Do("send msg sendInfoToServer 999,102");
+			Assert.Contains("menu/infoTitle/num \"1\"", screen);
+			screen = app.Do("send msg sendInfoToServer 103");
+			Assert.DoesNotContain("menu/infoTitle", screen);
+			// Reading marks messages but keeps them, still newest first, as 101 is kept read.
+			Assert.Equal("103,102,101", storedMsgIds(app));
 		}
 	}
 
@@ -55,6 +89,25 @@
 			// Switching to dalvivik1 changes the team count and moves the badge to that branch's
 			// messages, from 1 to 2.
 			Assert.Contains("menu/infoTitle/num \"2\"", screen);
+		}
+	}
+
+	[Fact]
+	public void aReopenedPickerClosesWithEscapeAndKeepsTheBranch() {
+		using (App app = new App("ZONG_XIAO_XIAO_ZHANG")) {
+			string screen = app.Do("tap login/buttonLogin", "tap PanelSelectZX(Clone)/scroll/contentlv1/dalvivik2", "tap menu/buttonR4");
+			Assert.Contains("key PanelSelectZX(Clone)", screen);
+			// Unlike the picker after login, one opened through buttonR4 already has a branch, so
+			// Escape closes it and leaves the team count and badge as they were.
+			screen = app.Do("key Escape");
+			Assert.DoesNotContain("PanelSelectZX", screen);
+			Assert.Contains("menu/fxNum \"2 队\"", screen);
+			Assert.Contains("menu/infoTitle/num \"1\"", screen);
+			Assert.Contains("key menu", screen);
+			// Choosing the branch already held changes nothing either.
+			screen = app.Do("tap menu/buttonR4", "tap PanelSelectZX(Clone)/scroll/contentlv1/dalvivik2");
+			Assert.Contains("menu/fxNum \"2 队\"", screen);
+			Assert.Contains("menu/infoTitle/num \"1\"", screen);
 		}
 	}
 
@@ -78,6 +131,8 @@
 		using (App app = new App()) {
 			string screen = app.Do("tap login/buttonLogin");
 			Assert.Contains("title/1 [localHead]", screen);
+			// The default data gives three pages, one dot each.
+			Assert.Equal(3, dotCount(screen));
 			// After 7 seconds the banner has turned from page 1 to page 2.
 			screen = app.Do("wait 7");
 			Assert.Contains("title/2 [texture 640x209]", screen);
@@ -87,14 +142,33 @@
 			Assert.Contains("title/3 [texture 1280x418]", screen);
 			screen = app.Do("swipe title/3 50", "tap title/2");
 			Assert.Contains("PanelHtml(Clone) <http://127.0.0.1:", screen);
+			// Escape closes the linked page and returns the key to menu.
+			screen = app.Do("key Escape");
+			Assert.DoesNotContain("PanelHtml", screen);
+			Assert.Contains("key menu", screen);
 			// Tapping head2 shows a mask and gives the key to title; Escape removes the mask and
 			// returns the key to menu.
-			screen = app.Do("key Escape", "tap title/head2");
+			screen = app.Do("tap title/head2");
 			Assert.Contains("mask", screen);
 			Assert.Contains("key title", screen);
 			screen = app.Do("key Escape");
 			Assert.DoesNotContain("mask", screen);
 			Assert.Contains("key menu", screen);
+		}
+	}
+
+	[Fact]
+	public void bannerPagesWrapRoundBothWays() {
+		using (App app = new App()) {
+			// A swipe of +50 from page 1 goes back round to the last page.
+			string screen = app.Do("tap login/buttonLogin", "swipe title/1 50");
+			Assert.Contains("title/3 [texture 1280x418]", screen);
+			// A swipe of -50 from the last page goes forward round to page 1.
+			screen = app.Do("swipe title/3 -50");
+			Assert.Contains("title/1 [localHead]", screen);
+			// Two turns of 7 seconds each lead from page 1 through page 2 to page 3.
+			screen = app.Do("wait 7", "wait 7");
+			Assert.Contains("title/3 [texture 1280x418]", screen);
 		}
 	}
 
@@ -128,10 +202,13 @@
 			string screen = app.Do("tap login/buttonLogin", "swipe title/1 -50");
 			Assert.Contains("title/2 [texture 640x209]", screen);
 			// Two dots mean that only two pages remain with the banner data.
-			Assert.Equal(2, screen.Split("title/dot(Clone)").Length - 1);
+			Assert.Equal(2, dotCount(screen));
 			// From page 2 a forward swipe wraps round to local page 1.
 			screen = app.Do("swipe title/2 -50");
 			Assert.Contains("title/1 [localHead]", screen);
+			// And a backward swipe from page 1 wraps round to page 2.
+			screen = app.Do("swipe title/1 50");
+			Assert.Contains("title/2 [texture 640x209]", screen);
 		}
 	}
 
@@ -142,11 +219,14 @@
 	[InlineData("JIAO_LIAN_YUAN")]
 	public void withNoImageTheLocalPageStandsAlone(string apkType) {
 		using (App app = new App(apkType, "banner")) {
-			// wait 7 would turn the page if a second one existed; tapping the lone page must raise
-			// no exception.
+			// wait 7 would turn the page if a second one existed; tapping or swiping the lone page
+			// must raise no exception.
 			string screen = app.Do("tap login/buttonLogin", "wait 7", "tap title/1");
 			Assert.Contains("title/1 [localHead]", screen);
 			Assert.DoesNotContain("title/dot(Clone)", screen);
+			// Swiping either way has no other page to move to.
+			screen = app.Do("swipe title/1 -50", "swipe title/1 50");
+			Assert.Contains("title/1 [localHead]", screen);
 			Assert.DoesNotContain("exception", app.Errors);
 		}
 	}
